A print job can only send every page of the chosen range. Someone with a one-sided printer who wants to print on both sides of the paper needs the odd-numbered pages first and the even-numbered ones on a second pass, and today that means printing pages one at a time. Let a print job be told to print only the odd or only the even pages of its range, counted by document page number. Printing everything stays the default, and printing just the current page ignores the choice. If no page matches and no properties sheet is wanted, nothing should be printed.

The job keeps its range in two numbers, m_startPageNumber and m_endPageNumber. The sheet count comes from the plain difference between them, and after each drawn page the start moves on by exactly one. Those two places together fix the meaning of a job: every page from start to end, in order. Nothing in either place allows a page to be skipped, so printing on both sides by hand means picking pages singly.

The range is half open and counted from zero: the present comment says the count passed is end minus start. A ten-page document printed whole therefore has start 0 and end 10, hands 10 to GetNumberOfSheets, and walks through indexes 0 to 9. An odd pass over the same document should hand over 5 and visit 0, 2, 4, 6 and 8, which are pages 1, 3, 5, 7 and 9.

The two places have to change together. If I only changed the step, the sheet count would still be worked out from ten pages, and the job would probably run on with blank sheets after the last odd page, because the count is what decides when the job is over. If I only changed the count, the job would stop halfway through the document with consecutive pages on paper. So the step and the count need to come from one decision, made once at the start of each run.

I put that decision in a private method, ApplyPageSubset, called right before the sheets are counted. It sets m_pageStep, moves m_startPageNumber to the first matching page if needed, and stores m_numberOfPages. The drawing code then adds m_pageStep where it now adds one. The alternative is to leave the step alone and test each page as it comes up, skipping the wrong ones. That would need a second, separate loop to count the matching pages, and the two could drift apart.

Odd and even refer to the page number in the document, not to the position within the range. For pages 2 to 5, the odd pass gives 3 and 5, and the even pass gives 2 and 4. Counting by position would call page 2 the first and therefore odd, which contradicts the number a person reads in the document. Because the index is one less than the page number, odd pages have even indexes, and the remainder test is written that way round with a comment.

Working that example through: pages 2 to 5 are start 1 and end 5, and the present code counts 4. With Odd, the remainder of 1 is not 0, so the start moves to 2, and the count is (5 - 2 + 1) / 2, which is 2. With Even, the start stays at 1, and (5 - 1 + 1) / 2 is 5 / 2, again 2 after integer division. Both agree with the lists above.

An odd number of pages makes the passes unequal, and the rounding has to respect that. Five pages are start 0 and end 5: Odd counts (5 - 0 + 1) / 2 = 3 and Even, starting at 1, counts (5 - 1 + 1) / 2 = 2. Rounding down without the extra one would lose page 5 from the odd pass. This is the case most likely to go wrong silently, since the first sheets would all look right.

Stepping by two can carry the start past the end instead of landing on it. An even pass over ten pages goes 1, 3, 5, 7, 9 and then 11, while the end is 10. That is harmless as long as the drawing loop stops on a less-than comparison, which it probably does but still has to be checked. For the same reason the counting method compares end and start before it subtracts. A range of just page 3 with Even moves the start from 2 to 3, equal to the end, and gives 0. An empty document with Even ends up with start 1 and end 0, and the guard turns that into 0 as well.

Printing only the current page is different. The person has named one page, and refusing it because its number has the wrong parity would look like a fault. So the subset applies only when the print range is AllPages or SomePages. Any other value leaves the step at 1 and the count at end minus start, exactly as today, and that also covers range kinds the job does not treat specially.

A pass with no matching page needs its own answer. The framework raises the page event at least once for any job that is not cancelled, so an even pass over a one-page document would push out a blank sheet. The begin handler is empty today and receives a PrintEventArgs, which can cancel the job before the first sheet. I cancel there when a subset is in force, the page count is zero and no properties sheet is requested. If properties are wanted, the job goes on, since that sheet is still worth printing.

I tie the cancel to m_pageStep being greater than 1 on purpose. A job without a subset that happens to be empty behaves as it does now, whatever that is, and the handler leaves it alone. Changing that too might be reasonable, but it would alter results for people who never asked for odd or even pages, and it belongs in a separate decision.

The choice is exposed as a PageSubset property with the values All, Odd and Even. All comes first in the enum, so it is the value a new job starts with. The print manager builds its own PrintJob for each document and sets things like UseThreadToPrint and the maximum page; none of that needs to change, and its jobs keep printing every page. It also means a caller who wants a subset has to set it on every job it creates.

Since UseThreadToPrint lets a job run on a worker thread, I did not want the drawing code to read the property directly. A caller could set Even for the second pass while the first is still drawing, and the pages would shift mid-run. The step and the counts are fixed before printing starts, so changing the property only affects the next run. One limit remains: the subset picks document pages, not sheet sides, so with several pages on a sheet an odd pass puts pages 1 and 3 side by side. The property comment says that it works on pages.

Tests should pin down the page lists and not only the counts. I would cover ten pages and five pages with each value, the range 2 to 5, and a range of page 3 alone with Even, both with and without the properties sheet. A current-page job on page 4 with Odd should still print page 4. Finally, a job that never touches the property should count and step as it does now: 10 pages for start 0 and end 10, moving by one.

@@ -18,6 +18,27 @@
     public class PrintJob
     {
         /// <summary>
+        /// Tells which pages of the print range are printed.
+        /// </summary>
+        public enum PageSubsetEnum
+        {
+            /// <summary>
+            /// Every page of the range. This is the default.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the pages with an odd number in the document.
+            /// </summary>
+            Odd,
+
+            /// <summary>
+            /// Only the pages with an even number in the document.
+            /// </summary>
+            Even
+        }
+
+        /// <summary>
         /// The width of the frame pen.
         /// </summary>
         private const float FRAME_PEN_WIDTH = 2f;
@@ -97,6 +118,21 @@
         /// Use no thread when printing async in the multidoc capacity
         /// </summary>
         private bool m_useThreadToPrint;
+
+        /// <summary>
+        /// The pages of the range the user wants: all, odd or even ones.
+        /// </summary>
+        private PageSubsetEnum m_pageSubset;
+
+        /// <summary>
+        /// The distance between two printed pages: 1 for all pages, 2 for odd or even ones.
+        /// </summary>
+        private int m_pageStep;
+
+        /// <summary>
+        /// The number of document pages the current run prints.
+        /// </summary>
+        private int m_numberOfPages;
 
         /// <summary>
         /// The print controller.
@@ -173,6 +209,23 @@
             set
             {
                 m_useThreadToPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which pages of the range are printed, by their number in the document.
+        /// It works on pages, not on sheets, and is ignored when only the current page is printed.
+        /// A change takes effect at the next print or print preview.
+        /// </summary>
+        public PageSubsetEnum PageSubset
+        {
+            get
+            {
+                return m_pageSubset;
+            }
+            set
+            {
+                m_pageSubset = value;
             }
         }
 
@@ -384,8 +437,10 @@
 
             m_printHelper = new PrintHelper(m_printSettings, m_pageSetup);
 
-            // The page count passed is end minus start, so empty ranges give 0.
-            m_numberOfSheets = m_printHelper.GetNumberOfSheets(m_endPageNumber - m_startPageNumber);
+            // The subset can move the start and leave out pages, so it is applied before the
+            // sheets are counted.
+            ApplyPageSubset();
+            m_numberOfSheets = m_printHelper.GetNumberOfSheets(m_numberOfPages);
 
             // This matrix converts the page images to grayscale
             // when the page setup does not ask for color printing.
@@ -409,6 +464,41 @@
         }
 
         /// <summary>
+        /// Restricts the page range to the chosen subset and counts the pages to print.
+        /// </summary>
+        private void ApplyPageSubset()
+        {
+            // Without a subset the count is end minus start, so empty ranges give 0.
+            m_pageStep = 1;
+            m_numberOfPages = m_endPageNumber - m_startPageNumber;
+
+            // A single current page is printed whatever its number is.
+            PrintRange range = m_printSettings.PrintDocument.PrinterSettings.PrintRange;
+            bool isPageRange = (range == PrintRange.AllPages) || (range == PrintRange.SomePages);
+            if (m_pageSubset == PageSubsetEnum.All || !isPageRange)
+            {
+                return;
+            }
+
+            m_pageStep = 2;
+
+            // The start is a 0-based index, so odd page numbers have even indexes.
+            int wantedRemainder = m_pageSubset == PageSubsetEnum.Odd ? 0 : 1;
+            if (m_startPageNumber % 2 != wantedRemainder)
+            {
+                m_startPageNumber++;
+            }
+
+            // Pages 2 to 5 give 3 and 5 for odd, 2 and 4 for even. The start can now be at or
+            // past the end, which means that no page matches.
+            m_numberOfPages = 0;
+            if (m_startPageNumber < m_endPageNumber)
+            {
+                m_numberOfPages = (m_endPageNumber - m_startPageNumber + 1) / 2;
+            }
+        }
+
+        /// <summary>
         /// Starts the actual printing.
         /// </summary>
         private void PrintNow()
@@ -425,6 +515,12 @@
         /// <param name="pea"></param>
         protected void onBeginPrint(object sender, PrintEventArgs pea)
         {
+            // PrintPage is raised at least once, so a subset without any page would give a
+            // blank sheet. The properties sheet is still printed when it is asked for.
+            if (m_pageStep > 1 && m_numberOfPages == 0 && !m_printSettings.PrintProperties)
+            {
+                pea.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -582,8 +678,8 @@
                         g.DrawRectangle(Pens.Black, rect);
                     }
 
-                    // Now increase current page number
-                    m_startPageNumber++;
+                    // Now move to the next page of the subset
+                    m_startPageNumber += m_pageStep;
                 }
             }
 
